The sync timer tests only check a single receiving on one tick, and how the enabled hours gate a run. Three things the timer is responsible for go unchecked. When Run QB Sync is switched off, a tick should start nothing, even inside the enabled hours. When several receivings are waiting, each should be counted in the Bill Sync progress and pushed as its own bill. A second tick after a finished run should run the whole sync again. Please cover these behaviours so a regression in any of them fails a test.

The tests drive the window through two helpers. `SyncOn` puts the form into the state a finished Load leaves it in. It always checks `chkRunQbSync`, checks `chkEnabledHours` only when a start hour is given, and always sets the enabled-hours lookups. `Tick` invokes `timerSync_Tick` and pumps messages until the background worker reports completion. It returns every text the last-sync label showed, each paired with whether `btnConfig` was enabled. On top of that there is one fact, which runs a single receiving through every step, and one theory, which checks six windows around the current hour.

The helper always switches Run QB Sync on, so nothing tests the switch itself. A tick with the box unchecked could run the full sync and every current test would still pass. That is the one gate a user flips by hand, so it needs a test. I want it both with no enabled hours and with hours that hold the current hour. That way the switch is shown to win over the hours, and not just to coincide with them being off.

The only progress check for the bill step is the literal "Starting Bill Sync 1 of 1". With one receiving, a counter that always printed "1 of 1", or that stopped after the first item, would look the same. Two receivings are needed to show that the total is counted and that the index advances. They are also needed to show that each receiving ends up as its own Bill row in the company file.

The timer is also meant to fire repeatedly. The existing tests assert `timerSync` is still enabled after a tick, but nothing ticks a second time. State left behind by the first run would go unnoticed, for example a worker not restarted, buttons left disabled, or the label stuck. A test that ticks twice and checks the second run's steps, its final time label and the enabled button covers that.

For the switch I give `SyncOn` a trailing `bool run = true` parameter and assign it to `chkRunQbSync.Checked` instead of the constant `true`. Every existing call keeps passing nothing for it, so they behave exactly as before. The doc comment currently says "with Run QB Sync on", which would become false, so it has to describe the parameter. A separate helper that copied the other three lines was the alternative. It would duplicate the enabled-hours setup for one flag, so I prefer the optional parameter.

The receiving literal in the first test has seven property assignments. Two more tests need the same shape, so I factor it into a `Receiving(id, vendor, cost)` helper. It keeps `CompanyCode = 1`, the "Main Street" store and `ReceiveDateTime = DateTime.Today.AddHours(-3)`, and uses `id.ToString()` as the receiving number. For id 101 that gives "101", exactly what the first test used, so its data does not change. The first test then calls the helper with 101, "Acme Supply" and 40m. The second receiving uses the same vendor, since the company file is already known to accept it.

The company-file lookup is also repeated, so it becomes a `Bills(started, refNumber)` helper. It reads the XML into a `DataSet` and selects `TxnType = 'Bill'` rows with the given `RefNumber`. The original code dereferenced `company.Tables["Txn"]` directly. That works after a run that wrote a bill. In the switch-off test, though, the file may contain no transactions at all, and then the table would be missing. So the helper returns an empty array when the table is null. The first test's `Assert.Single` on ref "101" stays as strong as before, only expressed through the helper.

Take an example with receivings 101 and 102. Today's lines could only express "1 of 1". The new test expects "Starting Bill Sync 1 of 2" at some index of the shown texts and "Starting Bill Sync 2 of 2" at a later one. It also expects exactly one bill for each ref number. The full step sequence is still checked with the same `Where(Steps.Contains)` filter the first test uses, so the counted messages don't disturb it. The order assertion prints all the shown texts joined together on failure, which makes a wrong count easy to read.

For the switch test, say the current hour is 14. With hours on, the window becomes start 14 and end 15, the same shape as the theory's `(0, 1, true)` case, which is expected to run. With `run: false` the expectation flips: `Tick` returns an empty list and no bill for "101" appears. At hour 23 the end wraps to 0, which the theory's wrapping cases already treat as inside the window, so the test stays meaningful near midnight. `hours ? hour : (long?)null` has type `long?`, holding either the hour or null, so it passes cleanly to the `long?` parameters.

For the repeated run I tick once and then tick again, asserting only on the second result. The first `Tick` leaves its label and completion handlers attached. They only add to the first call's own list and set its own flag, so they do not affect the second call's results. I deliberately assert nothing about bill counts on the second run. Whether an already-pushed receiving is skipped probably depends on data the test store does not update, and guessing would make the test brittle. I also leave the timer-enabled check off the switch-off test. Whether the tick disables the timer when syncing is off is not something these tests currently pin down.

The class summary lists what the fixture covers, so it gains the Run QB Sync switch. None of the existing assertions is dropped or weakened. The first test only swaps the inline literal and the inline `DataSet` code for helpers that produce the same values. The new tests reuse `Steps`, `Tick` and `Started` the way the existing ones do, and need no new imports. `DataRow` and `DataSet` are already covered by `System.Data`, and `Linq` is already in use.

The lambda passed to `Started` becomes a block with two `AddEntity` calls in the two-receiving test. It is probably an action over the persistence mock, as the existing expression lambda suggests, so a statement block fits it.

@@ -11,7 +11,7 @@
 
 namespace RT_QbDesktopLink.Tests
 {
-    /// <summary>The sync timer of the main window: the enabled hours and the run on the worker.</summary>
+    /// <summary>The sync timer of the main window: the Run QB Sync switch, the enabled hours and the run on the worker.</summary>
     public class SyncRunTests
     {
         static readonly string[] Steps =
@@ -21,12 +21,13 @@
         };
 
         /// <summary>
-        /// The window as a finished Load leaves it, with Run QB Sync on and the enabled hours set (null: not used).
+        /// The window as a finished Load leaves it, with Run QB Sync set (on unless run is false) and the enabled hours
+        /// set (null: not used).
         /// </summary>
-        static void SyncOn(Started started, long? start = null, long? end = null)
+        static void SyncOn(Started started, long? start = null, long? end = null, bool run = true)
         {
             var form = started.Form;
-            Started.Field<CheckEdit>(form, "chkRunQbSync").Checked = true;
+            Started.Field<CheckEdit>(form, "chkRunQbSync").Checked = run;
             Started.Field<CheckEdit>(form, "chkEnabledHours").Checked = start != null;
             Started.Field<LookUpEdit>(form, "lookupEnabledStart").EditValue = start ?? 0L;
             Started.Field<LookUpEdit>(form, "lookupEnabledEnd").EditValue = end ?? 0L;
@@ -60,14 +61,29 @@
             return shown;
         }
 
+        /// <summary>A receiving of the vendor at Main Street, numbered by its id, for the Bill Sync step to push.</summary>
+        static viewQuickBooksReceiving Receiving(int id, string vendor, decimal cost) =>
+            new viewQuickBooksReceiving
+            {
+                Id = id, CompanyCode = 1, Vendor = vendor, StoreName = "Main Street", ReceivingNum = id.ToString(), TotalCost = cost,
+                ReceiveDateTime = DateTime.Today.AddHours(-3),
+            };
+
+        /// <summary>The bills with the reference number in the company file (none if it holds no transactions).</summary>
+        static DataRow[] Bills(Started started, string refNumber)
+        {
+            var company = new DataSet();
+            company.ReadXml(started.CompanyFile);
+            var txns = company.Tables["Txn"];
+            return txns == null
+                ? new DataRow[0]
+                : txns.Select("TxnType = 'Bill' AND RefNumber = '" + refNumber + "'");
+        }
+
         [Fact]
         public void ATickRunsEveryStepOnTheWorkerAndShowsItsProgress()
         {
-            using (var started = new Started(pm => pm.AddEntity(new viewQuickBooksReceiving
-            {
-                Id = 101, CompanyCode = 1, Vendor = "Acme Supply", StoreName = "Main Street", ReceivingNum = "101", TotalCost = 40m,
-                ReceiveDateTime = DateTime.Today.AddHours(-3),
-            })))
+            using (var started = new Started(pm => pm.AddEntity(Receiving(101, "Acme Supply", 40m))))
             {
                 SyncOn(started);
                 var configBefore = Started.Field<object>(started.Form, "_configVM");
@@ -82,12 +98,49 @@
                 Assert.True(last.buttons);
                 Assert.True(Started.Field<System.Windows.Forms.Timer>(started.Form, "timerSync").Enabled);
 
-                var company = new DataSet();
-                company.ReadXml(started.CompanyFile);
-                Assert.Single(company.Tables["Txn"].Select("TxnType = 'Bill' AND RefNumber = '101'"));
+                Assert.Single(Bills(started, "101"));
                 var config = Started.Field<object>(started.Form, "_configVM");
                 Assert.NotSame(configBefore, config);
                 Assert.Same(config, GlobalQB.Instance.ConfigVM);
+            }
+        }
+
+        [Fact]
+        public void EachReceivingIsCountedAndBecomesABill()
+        {
+            using (var started = new Started(pm =>
+            {
+                pm.AddEntity(Receiving(101, "Acme Supply", 40m));
+                pm.AddEntity(Receiving(102, "Acme Supply", 15.5m));
+            }))
+            {
+                SyncOn(started);
+
+                var texts = Tick(started).Select(s => s.text).ToList();
+
+                Assert.Equal(Steps, texts.Where(Steps.Contains));
+                var first = texts.IndexOf("Starting Bill Sync 1 of 2");
+                var second = texts.IndexOf("Starting Bill Sync 2 of 2");
+                Assert.True(first >= 0 && second > first, string.Join(" | ", texts));
+                Assert.Single(Bills(started, "101"));
+                Assert.Single(Bills(started, "102"));
+            }
+        }
+
+        [Fact]
+        public void ATickAfterARunRunsAgain()
+        {
+            using (var started = new Started())
+            {
+                SyncOn(started);
+                Tick(started);
+
+                var shown = Tick(started);
+
+                Assert.Equal(Steps, shown.Select(s => s.text).Where(Steps.Contains));
+                var last = shown.Last();
+                Assert.True(DateTime.TryParse(last.text, out var time) && time > DateTime.Now.AddMinutes(-1), last.text);
+                Assert.True(last.buttons);
             }
         }
 
@@ -112,5 +165,23 @@
                 Assert.True(Started.Field<System.Windows.Forms.Timer>(started.Form, "timerSync").Enabled);
             }
         }
+
+        /// <summary>With Run QB Sync off nothing runs, whether or not the enabled hours hold the current hour.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATickDoesNotRunWithRunQbSyncOff(bool hours)
+        {
+            using (var started = new Started(pm => pm.AddEntity(Receiving(101, "Acme Supply", 40m))))
+            {
+                var hour = DateTime.Now.Hour;
+                SyncOn(started, hours ? hour : (long?)null, hours ? (hour + 1) % 24 : (long?)null, run: false);
+
+                var shown = Tick(started);
+
+                Assert.Empty(shown);
+                Assert.Empty(Bills(started, "101"));
+            }
+        }
     }
 }
